Panel and item configs keep their widget settings in plain arrays, so any code that needs one widget's settings by name, such as its value format or text sizing, has to loop over the array itself. A direct lookup by widget name on both configs would remove that repeated searching.

PanelConfig keeps its widget settings in widgetConfig, and PanelItemConfig keeps its own in itemWidgetList. Both are arrays of PanelWidgetConfig that JsonUtility fills, and each entry is named by widgetName. Neither class offers any way to reach an entry except by index. Code that wants the valueFormat or textInitHeight of a widget it knows only by name has to write the same loop each time, checking for a null array along the way.

I want to give each config one method that takes a widget name and returns the matching PanelWidgetConfig, or null when there is none. I considered a shared static helper on PanelWidgetConfig that both could call, or a dictionary built after loading. A dictionary would need a build step that PanelDataCache would have to call. It would also add a non-serialized field to classes that JsonUtility fills, so it is more risk than a few dozen widgets per panel justify. A plain linear search on each owner keeps the data classes passive and touches only two spots. The two loops are short enough that sharing them buys little.

On edge cases: a null or empty name returns null right away, so an unnamed widget is never matched by accident. A null array also returns null, which covers configs built in code rather than from JSON. Null entries in the array are skipped. When two widgets share a name, the first in array order wins, and a test should pin that down. Another test should cover a missing name and an item config whose itemWidgetList is null. Nothing existing changes. No fields are renamed or reordered, so the JSON format and the field accessors Lua already uses stay as they are. The Lua wrapper for PanelConfig is generated, so it probably has to be regenerated before Lua can call the new method.

Take a PanelConfig whose widgetConfig holds entries named "title" and "desc". Today, getting "desc" means scanning the array by hand. With the lookup, FindWidgetConfig("desc") returns the second entry, and FindWidgetConfig("icon") returns null.

@@ -87,6 +87,21 @@
 
     public PanelWidgetConfig[] itemWidgetList;
     public PanelEventCallbackConfig[] itemCallbackList;
+
+    /// <summary>
+    /// Returns the first entry of itemWidgetList whose widgetName matches, or null if there is none.
+    /// </summary>
+    public PanelWidgetConfig FindWidgetConfig(string widgetName)
+    {
+        if (string.IsNullOrEmpty(widgetName) || itemWidgetList == null)
+            return null;
+        for (int i = 0; i < itemWidgetList.Length; i++)
+        {
+            if (itemWidgetList[i] != null && itemWidgetList[i].widgetName == widgetName)
+                return itemWidgetList[i];
+        }
+        return null;
+    }
 }
 
 [LuaCallCSharp(GenFlag.No), Serializable]
@@ -131,6 +146,21 @@
     // web panel
     public string webURL;
     public int[] webRect;
+
+    /// <summary>
+    /// Returns the first entry of widgetConfig whose widgetName matches, or null if there is none.
+    /// </summary>
+    public PanelWidgetConfig FindWidgetConfig(string widgetName)
+    {
+        if (string.IsNullOrEmpty(widgetName) || widgetConfig == null)
+            return null;
+        for (int i = 0; i < widgetConfig.Length; i++)
+        {
+            if (widgetConfig[i] != null && widgetConfig[i].widgetName == widgetName)
+                return widgetConfig[i];
+        }
+        return null;
+    }
 }
 
 [Serializable]
